The mapping for TbcPfjAtributoEspecialistum spells out each of its ten numbered attribute columns by hand. The same two-digit number is typed once in the property and again in the column name, and nothing ties the two together, so a swapped pair would compile and read or write the wrong column. Please have the numbering stated once, so that property and column cannot drift apart. The resulting model must stay exactly as it is: same columns, same names, no new migration. It is acceptable for a missing or renamed attribute property to surface when the model is built instead of at compile time.

The present code has ten statements that differ only in a number, and each carries that number twice: once in the lambda, as in e.IdPfjAtributo07, and once in the string, as in ID_PFJ_ATRIBUTO_07. All ten pairs agree today, so no wrong mapping needs mending. The weakness is that their agreement rests on careful typing. If two strings were swapped, say 06 and 07, the compiler would accept it, because a column name is just a string to it. If the two properties share a type, which is probable given their names, the database would probably not object either, and values would quietly land in each other's columns.

The real rule is short: attribute n belongs to column n, written with two digits. I want the mapping to state that rule once and derive both names from the same number. A private method that counts from 1 to 10, builds the two-digit suffix and appends it to a property prefix and a column prefix does that. The count and the two prefixes become private constants at the top of the class, so the facts that define this family of columns sit together, and Configure keeps a single call where the ten statements stand now.

I considered keeping the lambdas and passing each one to a helper along with its number. That retains compile-time checking of the property, but it still needs ten calls in which the number appears twice, so the mismatch I want to rule out stays possible. Using the string overload of Property is what lets one number drive both sides. The price is that renaming IdPfjAtributo03 on the entity no longer breaks this class at compile time, and a search for references to that property no longer leads here. I accept that, because the failure is still loud: without a type argument, Property cannot create a shadow property, so EF Core throws while building the model when the name matches no member of the entity.

Two values show that the outcome is the same. For attribute 7, the present line maps IdPfjAtributo07 to ID_PFJ_ATRIBUTO_07; in the new method, 7 formatted with D2 gives 07, and the prefixes yield the same two names. For attribute 10, the present line gives ID_PFJ_ATRIBUTO_10, and D2 leaves 10 as it is, so nothing gains an extra zero. The padding matters: a plain conversion of 7 would ask for IdPfjAtributo7, which is not the property mapped today, and model building would most likely stop there.

The bounds need the same care. The loop starts at 1 and includes 10, matching the first and last of the present statements. Stopping one short would not raise an error; the tenth property would probably still be picked up by convention, but under its own name instead of ID_PFJ_ATRIBUTO_10. The call sits between the mappings of IdBeltaro and UidTabela, so the order of configuration is also kept. The string overload takes the type and nullability from the entity's member, just as the lambda does, so neither changes.

Little else has to move. The summary at the top of the file describes the numbered columns as part of a one-per-property list, so I reword it to say that they follow one rule. The constants and the method are private, and the signature of Configure is untouched, so whatever applies this configuration should carry on unchanged. The foreign key on IdPfj and its constraint name keep their present lines.

A test should build the model and check the column name for each of the ten attributes against literal strings, not against names assembled by the same formatting, otherwise it would only repeat the rule. Checking 01, 09 and 10 explicitly covers both ends and the point where the padding stops. It is also worth confirming that a freshly generated migration comes out empty, since an unchanged schema is the main promise here.

@@ -1,8 +1,9 @@
 /*
  * Configures how EF Core stores TbcPfjAtributoEspecialistum in
  * LX_TBC.TBC_PFJ_ATRIBUTO_ESPECIALISTA. It sets a two-column key, a named index on IdPfj, and one
- * column per property, including ten numbered attribute columns. It also sets a many-to-one link
- * to the entity behind IdPfj.
+ * column per property. The ten numbered attribute columns follow one naming rule, so they are
+ * mapped from their number instead of one by one. It also sets a many-to-one link to the entity
+ * behind IdPfj.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,11 @@
 {
     public class TbcPfjAtributoEspecialistumMap : IEntityTypeConfiguration<TbcPfjAtributoEspecialistum>
     {
+        // The numbered attributes run from 01 to this number, on the entity and in the table alike.
+        private const int AtributoCount = 10;
+        private const string AtributoPropertyPrefix = "IdPfjAtributo";
+        private const string AtributoColumnPrefix = "ID_PFJ_ATRIBUTO_";
+
         public void Configure(EntityTypeBuilder<TbcPfjAtributoEspecialistum> builder)
         {
             // The key is the pair (IdPfj, IdPfjChaveSk), so rows (5, 1) and (5, 2) can both exist
@@ -31,25 +37,7 @@
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            builder.Property(e => e.IdPfjAtributo01).HasColumnName("ID_PFJ_ATRIBUTO_01");
-
-            builder.Property(e => e.IdPfjAtributo02).HasColumnName("ID_PFJ_ATRIBUTO_02");
-
-            builder.Property(e => e.IdPfjAtributo03).HasColumnName("ID_PFJ_ATRIBUTO_03");
-
-            builder.Property(e => e.IdPfjAtributo04).HasColumnName("ID_PFJ_ATRIBUTO_04");
-
-            builder.Property(e => e.IdPfjAtributo05).HasColumnName("ID_PFJ_ATRIBUTO_05");
-
-            builder.Property(e => e.IdPfjAtributo06).HasColumnName("ID_PFJ_ATRIBUTO_06");
-
-            builder.Property(e => e.IdPfjAtributo07).HasColumnName("ID_PFJ_ATRIBUTO_07");
-
-            builder.Property(e => e.IdPfjAtributo08).HasColumnName("ID_PFJ_ATRIBUTO_08");
-
-            builder.Property(e => e.IdPfjAtributo09).HasColumnName("ID_PFJ_ATRIBUTO_09");
-
-            builder.Property(e => e.IdPfjAtributo10).HasColumnName("ID_PFJ_ATRIBUTO_10");
+            ConfigureAtributos(builder);
 
             builder.Property(e => e.UidTabela).HasColumnName("UID_TABELA");
 
@@ -60,5 +48,18 @@
                 .HasForeignKey(d => d.IdPfj)
                 .HasConstraintName("FK_TBC_PFJ_ATRIBUTO_E_60754BDA");
         }
+
+        // Attribute 7 is property IdPfjAtributo07 and column ID_PFJ_ATRIBUTO_07. Property(string)
+        // cannot create a shadow property, so a name missing on the entity fails the model build.
+        private static void ConfigureAtributos(EntityTypeBuilder<TbcPfjAtributoEspecialistum> builder)
+        {
+            for (var numero = 1; numero <= AtributoCount; numero++)
+            {
+                var sufixo = numero.ToString("D2");
+
+                builder.Property(AtributoPropertyPrefix + sufixo)
+                    .HasColumnName(AtributoColumnPrefix + sufixo);
+            }
+        }
     }
 }
